The tax amount control always draws eleven digit boxes, and AmountArrayLen only reports that number. An invoice layout whose amount field has another number of boxes, say ten for the tax, cannot be matched. Let a form choose the box count through AmountArrayLen, in the designer or at run time. Eleven stays the default, so existing forms look as they do now. Changing the count must keep the amount already assigned and show it in the new boxes, with AmountArray matching the new length. A count below one should be refused with an ArgumentOutOfRangeException.

AmountArrayLen looks like a setting, but it is a getter that returns the literal 11. The constructor reads it for everything: the size of AmountArray, the size of m_Cells, the table's column count, the loop that creates the labels and the percentage given to each column. All the arithmetic is therefore already expressed in terms of the length. What is missing is a way to choose it, and a way to redo that work after the constructor has finished.

The need comes from the control's own purpose, which is to put an amount into the ruled boxes of a tax invoice. ucTaxForm holds two of these controls, one given the amount and one given the tax, and both must have eleven boxes today. Two amounts on the same invoice need not have equally wide fields, so a fixed count is a poor fit for a reusable control. I keep the default at eleven because that form never sets a length and should go on getting what it gets now.

A constructor parameter would be the smallest way to pass a length, but it suits this control badly. It is marked as a toolbox item, so the designer creates it without arguments, and ucTaxForm also uses the parameterless constructor with an object initializer. A settable property serves both. Turning the existing AmountArrayLen into that property keeps every reader of it compiling, and a default value attribute of 11 tells the designer not to write the property out for controls that keep the default.

Since a property can be set at any time, building the boxes has to be repeatable. I move that work out of the constructor into one private method, and the table becomes a field so the method can reach it later. The label array can no longer be readonly, because a new length needs a new array. The constructor calls the same method with the length at its initial 11, so there is a single path that creates boxes, and the default control gets the same columns, docking, alignment and margins as before.

Rebuilding must leave nothing of the old layout behind. Old labels are disposed, which also takes them out of the table's control collection, so the loop always disposes the first one until none remain; clearing the collection alone would leave the labels undisposed. The column styles are cleared too, otherwise the new percentages would be appended after the old ones and the first columns would keep their former widths. Layout is suspended meanwhile and resumed in a finally block, so a run-time change is laid out once.

The order of assignments matters. Designer code or an initializer may well set Amount before AmountArrayLen. The decimal is held in m_Amount independently of the labels, so after a rebuild the setter assigns Amount from that field, just as the constructor assigns zero after its first build. That should fill the fresh labels and the fresh AmountArray, whichever property came first. AmountArray becomes a new array when the length changes, so a caller that kept the old reference has to read the property again. How an amount too long for its boxes is shown is not part of this work, though a shorter length makes that case more likely.

Take the length 10. Today it cannot be assigned at all; the control has eleven columns of 100F / 11, about 9.09 percent each. With the new setter the table gets ten columns of 10 percent, and both arrays have ten elements. For the length 0, the division and an empty row of boxes make no sense, so the setter throws before it touches any state and the control keeps its present boxes. Assigning 11 to a default control returns early and rebuilds nothing.

A test should pin down that a new control reports 11 and has an AmountArray of 11 elements. It should also set an amount, change the length to 10 and then back to 11, and check each time that Amount is unchanged, that AmountArray has the new length and that the table holds exactly that many labels. Setting both properties in either order should give the same AmountArray. Finally, 0 and a negative length should throw and leave the previous length in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -13,23 +14,18 @@
     [ToolboxItem(true)]
     public class ucTaxAmount : UUserControl
     {
-        private readonly Label[] m_Cells;
+        private readonly TableLayoutPanel m_Table;
+        private Label[] m_Cells;
+        private int m_AmountArrayLen = 11;
         private decimal m_Amount;
 
         public ucTaxAmount()
         {
             try
             {
-                this.AmountArray = new string[this.AmountArrayLen];
-                m_Cells = new Label[this.AmountArrayLen];
-                TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = this.AmountArrayLen, RowCount = 1 };
-                for (int i = 0; i < this.AmountArrayLen; i++)
-                {
-                    table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / this.AmountArrayLen));
-                    m_Cells[i] = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Margin = Padding.Empty };
-                    table.Controls.Add(m_Cells[i], i, 0);
-                }
-                this.Controls.Add(table);
+                m_Table = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1 };
+                this.BuildCells();
+                this.Controls.Add(m_Table);
                 this.Size = new Size(220, 22);
                 this.Amount = 0;
             }
@@ -40,7 +36,46 @@
         }
 
         /// <summary>The number of digit boxes.</summary>
-        public int AmountArrayLen { get { return 11; } }
+        [DefaultValue(11)]
+        public int AmountArrayLen
+        {
+            get { return m_AmountArrayLen; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one digit box is needed.");
+                if (value == m_AmountArrayLen) return;
+
+                m_AmountArrayLen = value;
+                this.BuildCells();
+                this.Amount = m_Amount;
+            }
+        }
+
+        /// <summary>Replaces the digit boxes by AmountArrayLen new, blank ones.</summary>
+        private void BuildCells()
+        {
+            m_Table.SuspendLayout();
+            try
+            {
+                // a disposed label leaves the table by itself
+                while (m_Table.Controls.Count > 0) m_Table.Controls[0].Dispose();
+                m_Table.ColumnStyles.Clear();
+                m_Table.ColumnCount = this.AmountArrayLen;
+
+                this.AmountArray = new string[this.AmountArrayLen];
+                m_Cells = new Label[this.AmountArrayLen];
+                for (int i = 0; i < this.AmountArrayLen; i++)
+                {
+                    m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / this.AmountArrayLen));
+                    m_Cells[i] = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Margin = Padding.Empty };
+                    m_Table.Controls.Add(m_Cells[i], i, 0);
+                }
+            }
+            finally
+            {
+                m_Table.ResumeLayout();
+            }
+        }
 
         /// <summary>The digit of each box, left to right; blank boxes hold an empty text.</summary>
         [Browsable(false)]
